The daily deliveries form always reopens with whatever was used for the last print: old dates, old report name, old filters. The first-use defaults appear only when nothing has been saved, so going back to a plain report for today means undoing each field by hand. Let the user press F9 anywhere in the form to return every field and combo to its first-use state, with focus on the report name, and mention the key in a tooltip on that box. Clearing must not touch the saved values, and must do nothing while a print is pending.

The form has two possible starting states. CargarUltimoTeclado reads the saved text from isolated storage; if it is not empty, the text is deserialized into a rptDiarioEntregas, and otherwise an object is filled with defaults: today for both dates, the name "DIARIO DE ENTREGAS" and Contenido 1. Whichever object results becomes the DataContext of LayoutRoot_Fuente. The defaults live inside the else branch, so once a print has left something in storage, nothing in that method can produce them again.

That is awkward for a report whose natural use is one day at a time. Restoring the last entries helps when the same report is repeated, but it works against someone who printed a narrow report last week and wants a plain one today. That person has to correct both dates, the name and every filter that was filled in, and a leftover filter is easy to miss because the report still prints, only with fewer deliveries than expected.

I considered changing what gets restored, for instance always replacing the saved dates with today. That would take away something people may rely on, such as reprinting a past range, and it would still leave the other filters in place. An explicit action is better: loading keeps restoring exactly what it restores now, and the user decides when to start over.

The defaults need a single home, so I move them out of the else branch into a method that returns a fresh rptDiarioEntregas. Loading with no saved text calls it, and so does clearing. The four assigned values stay the same, so a first visit looks as it does today, and the two paths cannot drift apart if someone later changes the default name.

For the combos I call CargarCombos again rather than keep a second list of default Ids. That method already fills them and selects their defaults; the signature combo, for example, ends on Id 3. It rebuilds a few short lists on a key press, which is cheap. I also keep the order used on load, combos first and DataContext second, so if any combo is bound to the object the outcome matches a first visit. Assigning a new object, rather than altering the current one, makes every binding under LayoutRoot_Fuente read again without depending on change notification from rptDiarioEntregas. Filter boxes bound to it should come out empty; that each of them really is bound still has to be checked in the markup.

The trigger is a key because the page already hides the hosting page's button bar and is built around keyboard use. I subscribe to KeyDown in the constructor, not in the Loaded handler, since Loaded can fire more than once for the same instance and one subscription is enough. The event bubbles up from whichever control has focus, so F9 works from any box unless that box has already handled it. I choose F9 because it does not type a character and is not a text editing key. The search boxes pass their keys to a shared service, which probably reacts to a different one, but that needs confirming. A shortcut nobody knows about is useless, so the report name box, where focus lands, gets a tooltip built from the same constant the handler compares against.

A pending print needs care. The object serialized to storage after a print is the one the form is bound to, so swapping the DataContext between the request and its response would save the defaults in place of the values that were printed. LimpiarFormulario therefore returns early while _imprimiendo is true. The handler still marks F9 as handled in that case, so the key does not travel further up and do something else.

Take a saved form with 3 March as both dates and the name "ENTREGAS NORTE", opened on 10 March. Under the present lines it opens with those values, and F9 changes nothing. Under the new lines it opens identically, and F9 then gives 10 March for both dates, "DIARIO DE ENTREGAS", Contenido 1 and the signature combo on 3. With an empty saved text, loading yields today, "DIARIO DE ENTREGAS" and 1 both before and after the change.

Clearing writes nothing to isolated storage. If the user presses F9 and leaves without printing, the next visit still restores the last printed form, which makes an accidental press harmless to the saved data. The stored format is untouched, and the constructor keeps its empty signature, so the main page goes on creating this screen exactly as it does now.

A test should pin down four things: loading with saved text still shows the saved values; F9 after that gives the same state as loading with no saved text; F9 leaves the stored text as it was; and F9 during a pending print leaves the DataContext as the same instance. It is also worth trying F9 with half-typed text in a filter box, to confirm that the text does not survive the swap.

@@ -4,7 +4,8 @@
  * searches to the filter boxes. It then fills the four combos and restores the last form values
  * from isolated storage into LayoutRoot_Fuente.DataContext. Imprimir joins the filters into one
  * pipe-separated string and posts it. In the response it opens the viewer and saves that same
- * DataContext as JSON, so the next load restores it.
+ * DataContext as JSON, so the next load restores it. A key press inside the page puts the form
+ * back to its first-use defaults without touching the saved values.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,8 @@
             // Setup waits for Loaded, where the hosting page is reached through the ancestor
             // lookups above.
             Loaded += ReporteEntregasDiarias_Loaded;
+            // Subscribed here and not in Loaded, which can fire more than once per instance.
+            KeyDown += ReporteEntregasDiarias_KeyDown;
         }
 
         //Evento que se ejecuta cuando la página carga
@@ -81,6 +84,8 @@
             // from the keyboard.
             txtFiltroFolio.OnControlAdelante += (s, a) => Imprimir();
             #endregion
+            // The name box receives the focus on load, so the hint about the clearing key goes there.
+            ToolTipService.SetToolTip(txtNombreReporte, "Presione " + _teclaLimpiar + " para limpiar el formulario");
             // Combos are filled and given their defaults before the saved values become the
             // DataContext.
             CargarCombos();
@@ -91,20 +96,14 @@
         //Método para cargar el último teclado realizado directamente desde un arhivo guardado en Isolated Storage
         private void CargarUltimoTeclado()
         {
-            // An empty result is treated as no saved entries, and the defaults below are used
-            // instead.
+            // An empty result is treated as no saved entries, and the first-use defaults are
+            // loaded instead.
             string ultimosTeclados = IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
-            rptDiarioEntregas ultimosTecladosClass = new rptDiarioEntregas();
+            rptDiarioEntregas ultimosTecladosClass;
             if (ultimosTeclados != "")
                 ultimosTecladosClass = (rptDiarioEntregas)JsonManager.ConvertJsonToObject(typeof(rptDiarioEntregas), IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados));
             else
-            {
-                // Defaults cover a single day, today, as both start and end date.
-                ultimosTecladosClass.FechaInicio = DateTime.Now;
-                ultimosTecladosClass.FechaFin = DateTime.Now;
-                ultimosTecladosClass.NombreReporte = "DIARIO DE ENTREGAS";
-                ultimosTecladosClass.Contenido = 1;
-            }
+                ultimosTecladosClass = CrearValoresPredeterminados();
             // The form binds to this object, and the same object is serialized back to storage
             // after a print.
             LayoutRoot_Fuente.DataContext = ultimosTecladosClass;
@@ -158,6 +157,43 @@
             // Signature filter also starts on Id 3, the option covering both cases.
             cboTieneFirmaRecibido.ItemsSource = lstTieneFirmaRecibido;
             cboTieneFirmaRecibido.SelectedId = 3;
+        }
+
+        //Método que crea los valores con los que se abre el formulario la primera vez
+        private rptDiarioEntregas CrearValoresPredeterminados()
+        {
+            rptDiarioEntregas valores = new rptDiarioEntregas();
+            // Defaults cover a single day, today, as both start and end date.
+            valores.FechaInicio = DateTime.Now;
+            valores.FechaFin = DateTime.Now;
+            valores.NombreReporte = "DIARIO DE ENTREGAS";
+            valores.Contenido = 1;
+            return valores;
+        }
+
+        //Evento que se ejecuta al presionar una tecla dentro de la página
+        private const Key _teclaLimpiar = Key.F9;
+        void ReporteEntregasDiarias_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != _teclaLimpiar)
+                return;
+            // Handled even when nothing is cleared, so the key goes no further up.
+            e.Handled = true;
+            LimpiarFormulario();
+        }
+
+        //Método para regresar el formulario a sus valores predeterminados
+        private void LimpiarFormulario()
+        {
+            // The response of a pending print saves the current DataContext, so it must not be
+            // replaced until then.
+            if (_imprimiendo)
+                return;
+            // Same order as on load: combos first, then the DataContext. Isolated storage is
+            // left as it is; only a print writes to it.
+            CargarCombos();
+            LayoutRoot_Fuente.DataContext = CrearValoresPredeterminados();
+            txtNombreReporte.Foco();
         }
 
         //Método de imprimir el reporte
